Curves built from a selection treat a track as one unbroken line. The stretch and the time between two track segments, such as a transfer or a long pause, count on the X axis like recorded movement, and a curve gives no hint where a new segment begins. Callers should be able to ask for curves whose X axis leaves those gaps out, in both distance and time mode, and every curve should say at which points its segments start. Without that request, the X and Y values must stay exactly as they are today.

The method that builds curves from a selection flattens each track with SelectMany and then runs over one long list of points. From there on, the boundary between two segments is gone. For every point after the first, the distance from its predecessor goes into meters, even when the predecessor is the last point of another segment. In time mode each value is the point's Datetime minus t0, so a pause between segments takes up axis width just as riding does.

Take a track with two segments of two points each. The points within the first are 100 m apart, the second segment begins 900 m further on, and its points are 50 m apart. Today the X values are 0, 100, 1000 and 1050. With the gap left out they become 0, 100, 100 and 150. In time mode, with points at 10:00, 10:01, 11:01 and 11:02, today's values are 0, 60, 3660 and 3720 seconds; without the gap they are 0, 60, 60 and 120. In both cases the segments start at indices 0 and 2.

I don't want to change the default. The diagram control calls this method with four arguments, and someone may well want to see a pause as a pause. So skipping becomes an optional fifth parameter that defaults to false, and those calls compile as they stand. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one; for projects in one source tree that is probably a matter of course.

The segment starts have to be on the curve as well, not just used inside the loop. Once a gap is left out, the last point of one segment and the first of the next share the same X, while their elevations may differ a lot. Someone drawing the curve needs to know that this is a boundary and not a cliff. I prefer a list of indices to splitting the track into several curves, because there is one curve per mark and the diagram code addresses points by their index into X and Y. Indices into those same lists leave that intact. Actually breaking the drawn line at these positions is a later step in the diagram code.

For time I keep subtracting from t0 and collect the skipped pauses in a separate TimeSpan, instead of summing seconds from point to point. With nothing skipped that TimeSpan is zero, so the result is the same subtraction as before and no rounding creeps in from adding up doubles. Moving t0 itself forward would be shorter, but with odd or missing timestamps it could leave the range a date can hold. TimeSpan needs the System namespace imported. Distance is still summed pair by pair in the same order, so those values stay the same too.

Empty segments need care. Flattening drops them silently today, and a track with only empty segments yields no curve. I filter them out before the loop, which keeps that behaviour, ensures that no start index appears twice, and makes a gap always run from the last real point to the next real point. The very first point is not a gap and has no predecessor, so it must add neither distance nor pause. Stored diagram data carries only X and Y for its points into its curve here, so it counts as a single segment starting at 0, or has no start at all if it holds no X values.

A test should pin down the two-segment example in both axis modes, with and without skipping, and check that the start indices are 0 and 2 either way. Further cases worth having are an empty segment between two filled ones, a track with a single segment, where both settings must agree, and a stored curve with and without values. Y values and coordinates should have the same count as X in all of them that are built from a selection, since each point still adds one entry to each list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanraVia.Db;
@@ -19,24 +20,39 @@
         public List<double> Y { get; } = new List<double>();
         /// <summary>Location of each point (empty for stored diagram data).</summary>
         public List<Geo.Coordinate> Coordinates { get; } = new List<Geo.Coordinate>();
+        /// <summary>Index of the first point of each segment, ascending (stored diagram data is one segment).</summary>
+        public List<int> SegmentStarts { get; } = new List<int>();
 
-        /// <summary>One curve per mark with points: distance or time against elevation or speed.</summary>
-        public static List<Curve> CreateCurves(Selection selection, XAxisMode modex, YAxisMode modey, bool y0)
+        /// <summary>
+        /// One curve per mark with points: distance or time against elevation or speed.
+        /// With skipGaps, the distance and time between two segments do not count on the X axis.
+        /// </summary>
+        public static List<Curve> CreateCurves(Selection selection, XAxisMode modex, YAxisMode modey, bool y0, bool skipGaps = false)
         {
             var curves = new List<Curve>();
             foreach (var markex in selection)
             {
-                var points = markex.Track?.SelectMany(s => s).ToList();
-                if (points == null || points.Count == 0) continue;
+                var segments = markex.Track?.Select(s => s.ToList()).Where(s => s.Count > 0).ToList();
+                if (segments == null || segments.Count == 0) continue;
                 var curve = new Curve() { Mark = markex.Mark, ModeX = modex, ModeY = modey, Y0 = y0 };
                 double meters = 0;
-                var t0 = points[0].Datetime;
-                for (int i = 0; i < points.Count; i++)
+                var gaps = TimeSpan.Zero; // skipped time between the segments
+                var last = segments[0][0];
+                var t0 = last.Datetime;
+                foreach (var segment in segments)
                 {
-                    if (i > 0) meters += Geo.Calculations.CalcDistanceMeter(points[i - 1].Coordinate, points[i].Coordinate);
-                    curve.X.Add(modex == XAxisMode.Distance ? meters : (points[i].Datetime - t0).TotalSeconds);
-                    curve.Y.Add(modey == YAxisMode.Elevation ? points[i].Alt : points[i].Speed);
-                    curve.Coordinates.Add(points[i].Coordinate);
+                    int start = curve.X.Count;
+                    curve.SegmentStarts.Add(start);
+                    foreach (var point in segment)
+                    {
+                        bool isGap = start > 0 && curve.X.Count == start;
+                        if (isGap && skipGaps) gaps += point.Datetime - last.Datetime;
+                        else if (curve.X.Count > 0) meters += Geo.Calculations.CalcDistanceMeter(last.Coordinate, point.Coordinate);
+                        curve.X.Add(modex == XAxisMode.Distance ? meters : (point.Datetime - t0 - gaps).TotalSeconds);
+                        curve.Y.Add(modey == YAxisMode.Elevation ? point.Alt : point.Speed);
+                        curve.Coordinates.Add(point.Coordinate);
+                        last = point;
+                    }
                 }
                 curves.Add(curve);
             }
@@ -58,6 +74,7 @@
                 };
                 curve.X.AddRange(d.X);
                 curve.Y.AddRange(d.Y);
+                if (curve.X.Count > 0) curve.SegmentStarts.Add(0);
                 return curve;
             }).ToList();
         }
